When an animation reaches its end during an update that has time to spare, the sprite does not stop cleanly. A non-looping animation keeps stepping past its end and "ends" again within the same update. A sprite set to destroy itself at the end can be deleted more than once, and it keeps animating after deletion. Separately, switching a reversed sprite to a shorter animation while keeping its frame restarts it on the frame that ends a reversed animation, so it finishes at once. Animations should end exactly once, deletion at the end should happen once, and reversed playback should restart from its true beginning.

The frame stepping in `Update` adds `Game1.GAMESPEED` to `frame_timer`. It then runs a while loop that keeps advancing while the current frame's speed is not -1 and the timer covers it. The loop condition only looks at the speed table and the timer. It never checks whether the animation has just stopped. `EndAnimation` is called from inside that loop whenever the frame runs off either end, so everything it does can happen several times in one `Update`.

Take a forward, non-looping animation of four frames with speed 3 each, sitting on frame 3 with `frame_timer` reaching 7. The first pass subtracts 3, leaving 4, moves to frame 4 and calls `EndAnimation`. That sets `stopped` and steps back to frame 3. The loop condition is still true, because speed 3 is not -1 and 4 is at least 3. So it subtracts again, leaving 1, moves to frame 4 and calls `EndAnimation` a second time, which steps back to 3. Only then does the loop exit. The visible frame ends up right, but `looped` is set twice. If `Destroy_At_End` is on, `Delete` runs twice, and so does every dependent's `Delete`. `Delete` is virtual and at least one subclass overrides it, so running it twice is not harmless.

The looping case with `Destroy_At_End` is worse. `EndAnimation` calls `Delete` first and does not return, as its own comment admits. It then falls through and wraps the frame back to 0 or to `Frame_Count - 1`. The while loop carries on stepping the deleted sprite through its animation again. With enough time left over it reaches the end once more and deletes the sprite again. Nothing ever marks the sprite as stopped, so it also keeps animating on any later `Update` it receives before the removal takes effect.

There is a third, smaller issue in the same area. When a non-looping animation stops, whatever is left in `frame_timer` after the overshoot stays there. `SetAnimationSameFrame` keeps the timer whenever the current frame fits the new animation. A sprite resumed that way after stopping can therefore jump ahead by stale time that belonged to the finished animation.

`SetAnimationSameFrame` also has a plain direction bug. When the current frame does not fit the new animation, it resets to frame 0, and the comment says so even for `Reverse`. For a reversed animation, frame 0 is the last frame shown. The next step takes the frame to -1 and ends the animation immediately. A reversed sprite on frame 5 switched to a four-frame animation today shows frame 0 for one step and then ends. It should start at frame 3 and play 3, 2, 1, 0, which is what `SetAnimation` does when it picks `Frame_Count - 1` for `Reverse`.

For the loop, I want it to stop the moment the animation stops. The cleanest way is to add `!stopped` to the while condition. The outer `if (!stopped)` already guards entry into the stepping. The same test inside the loop covers the case where the stop happens partway through, so `EndAnimation` runs at most once per `Update` for a stopping animation. Looping animations without `Destroy_At_End` never set `stopped` there, so they still wrap and keep consuming the timer as before. The comment about several frames passing in one update gets a clause about this new halting condition.

I also considered putting a "has ended" return value on the step, or breaking out of the loop from inside the branches. Those need more plumbing than the flag the class already keeps. `stopped` is exactly the state that should end stepping, and `SetAnimation` and `SetAnimationSameFrame` already clear it when a new animation begins.

For `EndAnimation`, I want a sprite that destroys itself at the end to behave like a non-looping animation. It should stop on its last shown frame instead of wrapping, and then be deleted. So the stop branch is taken when `!Loop || Destroy_At_End`. In that branch, `looped` is set first, `stopped` is set and `frame_timer` is zeroed. The frame steps back by one in the existing direction, and only after that is `Delete` called. The relative step of one stays as it was, so direct callers of `EndAnimation` see no change in where a non-looping animation lands. Calling `Delete` after the frame is back in range also means a subclass override of `Delete` never observes a frame equal to `Frame_Count` or -1, which it could today.

For "deleted at most once" I need state. The class has nothing that records that `Delete` has run, so I add a private `deleted` flag. `EndAnimation` sets it just before calling `Delete` and only calls `Delete` when it is not already set. The base `Delete` sets it too. That way, a sprite deleted by its parent's `Delete`, or explicitly by game code, does not delete itself a second time when its own destroy-at-end animation finishes in the same update. It also covers an override of `Delete` that might not call the base: `EndAnimation` still guards itself. I am deliberately not making `Delete` return early when the flag is set. That would change the behaviour of explicit repeated calls, which nobody asked for. It would also break the `EndAnimation` path, because that path sets the flag before calling `Delete`.

`SetAnimation` does not touch `deleted`. If something restarts an animation on an already deleted sprite, its end must not trigger another deletion, and leaving the flag alone guarantees that.

Edge cases. A reversed non-looping animation reaching -1 steps back to 0, stops and zeroes the timer, exactly as before apart from the timer. A -1 speed frame still holds, because the loop still checks that speed alongside `stopped`. A slowed sprite still steps only on the `flicker` updates; that part is untouched. A looping sprite without `Destroy_At_End` is unaffected: the early branch is skipped, it wraps, and the loop continues. For a looping sprite with `Destroy_At_End`, the visible difference is that it rests on its final frame instead of jumping back to its first frame just after deletion.

In `SetAnimationSameFrame`, the fix is to choose `Frame_Count - 1` instead of 0 when `Reverse` is set and the frame does not fit. The timer reset stays, and the carry-over when the frame does fit also stays. The comment, which currently describes the wrong behaviour as intended, is corrected to say playback restarts from the first shown frame in either direction.

Callers keep compiling unchanged. No public member changes its signature. The only new member is private, and the constructor's defaults are untouched. A caller will notice four things. Destroy-at-end sprites are deleted once. Looping destroy-at-end sprites stop rather than wrap. A stopped animation no longer carries leftover timer into a later `SetAnimationSameFrame`. Reversed sprites switched to a shorter animation start from their last frame.

A test should run a four-frame, speed-3, non-looping, destroy-at-end sprite with a subclass that counts `Delete` calls. After an update that drives `frame_timer` from frame 3 to 7, it should see one call, frame 3, `stopped` true and a timer of 0. The same test with `Loop` true should also give one call and frame 3, not 0. A second test should set `Reverse`, put the sprite on frame 5, call `SetAnimationSameFrame` with a four-frame animation and expect frame 3. A third should check that a plain looping sprite still wraps to 0 with the leftover timer intact.

@@ -35,6 +35,9 @@
         public bool Loop { get; set; }
         public bool Reverse { get; set; }
         private bool stopped;
+        // Set once the sprite has been deleted, so reaching the end of its animation afterwards
+        // cannot delete it a second time.
+        private bool deleted;
         public bool Slowed { get; set; }
 
         protected List<Sprite> dependent_sprites;
@@ -157,10 +160,15 @@
             stopped = false;
 
             // The current frame and its timer carry over when the new animation has that many
-            // frames. Otherwise playback restarts at frame 0, even when Reverse is set.
+            // frames. Otherwise playback restarts from the animation's first shown frame, which is
+            // frame 0 going forward or Frame_Count - 1 in reverse, as SetAnimation does.
             if (frame >= data.Frame_Count)
             {
                 frame = 0;
+                if (Reverse)
+                {
+                    frame = data.Frame_Count - 1;
+                }
                 frame_timer = 0;
             }
             Slowed = slow;
@@ -168,18 +176,17 @@
 
         public void EndAnimation()
         {
-            // Delete does not return early, so the frame handling below still runs.
-            if (Destroy_At_End)
-            {
-                Delete();
-            }
-			
             looped = true;
-            if (!Loop)
+            if (!Loop || Destroy_At_End)
             {
                 // A non-looping animation stops on its last shown frame. Frame steps back to
-                // Frame_Count - 1 when going forward, or to 0 in reverse.
+                // Frame_Count - 1 when going forward, or to 0 in reverse. A sprite destroyed at
+                // the end stops the same way instead of wrapping round, so it is never left on an
+                // out-of-range frame and nothing steps it further once it is deleted.
                 stopped = true;
+                // Leftover time belongs to the finished animation and must not carry into one
+                // resumed later with SetAnimationSameFrame.
+                frame_timer = 0;
                 if (Reverse)
                 {
                     frame = frame + 1;
@@ -187,6 +194,13 @@
                 else
                 {
                     frame = frame - 1;
+                }
+
+                // Delete runs at most once, however often the end is reached afterwards.
+                if (Destroy_At_End && !deleted)
+                {
+                    deleted = true;
+                    Delete();
                 }
                 return;
             }
@@ -219,8 +233,9 @@
                             frame_timer += Game1.GAMESPEED;
                             // Several frames can pass in one Update. With Speed 3 per frame and
                             // frame_timer reaching 7, two frames advance and 1 carries over. The
-                            // loop also halts on reaching a -1 frame.
-                            while (data.Speed[frame] != -1 && frame_timer >= data.Speed[frame])
+                            // loop also halts on reaching a -1 frame, and as soon as the animation
+                            // stops, so EndAnimation runs once however much time is left over.
+                            while (!stopped && data.Speed[frame] != -1 && frame_timer >= data.Speed[frame])
                             {
                                 frame_timer -= data.Speed[frame];
                                 if (Reverse)
@@ -275,6 +290,8 @@
 
         public virtual void Delete()
         {
+            // Marks the sprite so that its own animation ending later does not delete it again.
+            deleted = true;
             // Dependents are deleted before this sprite is unregistered.
             foreach (Sprite s in dependent_sprites)
             {
